A properties window that holds several groups is awkward to browse. Once it has shrunk to fit a small group, adding one that takes the content past the initial height leaves the frame at the small size, so a long list is read through a short slot. Scrolling also moves only by whole lines, so finding the next object means wheeling past every row in between.

The frame should use its full initial height whenever the content needs it. Calling code should also be able to move the view forward or back one group at a time. Line scrolling and its limits must stay as they are.

Two things make a long set of groups hard to read here, and they compound each other. The first is the frame height. At the end of AddProperties the code works out the full frame height from closeButton.Bottom + WindowArea.Height - ClientHeight, and calls SetHeight only if that figure is strictly below maxHeight. When the figure reaches or passes maxHeight, nothing happens at all, so the frame keeps whatever height it had from the previous group.

An example shows it. Say maxHeight is 400 and WindowArea.Height exceeds ClientHeight by 20. A first group puts the bottom of the Close button at 150, so the frame is set to 170. A second, long group moves the button's bottom to 600. The wanted height is now 620, which is not below 400, so the frame stays at 170 with 150 pixels of client area, although it is allowed to be 400 high. With Math.Min over the wanted height and maxHeight, the same two steps give 170 and then 400, and the client area becomes 380.

The cap itself is right and I keep it. A single group that fits still gives exactly the height it gives now, because Math.Min returns the same figure when that is the smaller one. If the frame already stands at maxHeight and the content is taller, setting it to maxHeight again should leave it where it is. So a caller that creates the widget with no groups at a height of 400 and then adds one, as existing code does, should end up with the same frame as before, whichever side of the limit the group falls on.

The second problem is movement. Scroll is the only way through the content in this code, and it moves View.Y by a number of lines. With a 20-pixel line and groups of thirty rows, a reader who wants the next heading has to cover over 600 pixels and spot it on the way. The widget knows where each heading goes, because y is computed just before the Label is created, but that position is then overwritten by the row layout and lost. Keeping it is all that moving by group needs.

I record the tops in a plain list of integers, filled in the order the groups are added. Each new heading starts below the last child, so the list is ascending without any sorting. Working the positions out again from Children would mean telling headings apart from rows and from the Close button by type, which is more fragile than remembering one number per group. I also considered jumping to a group by its FullName, but nothing here stops two groups from carrying the same name, and a lookup would then always land on the first. Stepping forward and back has no such ambiguity and suits a key binding, which the calling code can decide on.

Forward means the first recorded top greater than View.Y, and back means the last recorded top smaller than View.Y. Measuring from the view rather than from a remembered group index matters, because the user can mix line scrolling with group steps, and an index would go stale after the first turn of the wheel. It also gives a natural feel in the middle of a long group: stepping back first returns to that group's own heading, and a second step goes to the group before it.

Both steps have to respect the same limits as Scroll, so the clamping moves into one private method, SetScrollPosition, that all three use. Today Scroll first raises negative values to 0 and then lowers anything above Math.Max(closeButton.Bottom - ClientHeight, 0). Taking Math.Min with the limit and then Math.Max with 0 gives the same result in every case, including when the content fits and the limit is zero or negative. The X part of the view is still carried over from the current View.

In the example above, the limit is 600 - 380 = 220 once the frame has its full height. If the tops are 0, 120 and 300, stepping forward from 0 goes to 120, and stepping again aims for 300 but stops at 220, the end of the content. A further step forward finds 300 again and stays at 220. Stepping back from there goes to 120 and then to 0. With no groups at all, both loops find nothing and the view is left alone.

I also checked whether growing the frame later could leave the view past the end, since a taller client area lowers the limit. It should not. While the content fits, the limit is 0 and the view sits at 0. Once the content is too tall, the frame is already at maxHeight, so later groups only push the limit further down. That means no extra correction of the view is needed inside AddProperties.

Tests should pin the height first: a small group followed by one that overflows must end at the initial height, while two small groups must still end below it. For movement, I would check stepping forward and back from a heading, stepping back from the middle of a group, the stop at the end of the content, and an empty widget. A line scroll past either end should confirm that the limits of Scroll are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows groups of name/value pairs in a scrollable frame with a Close button that unloads it. Each
  * added group stacks a heading and one row per pair below the existing children. The Close button
- * then moves under the last row, and the frame grows while it stays under its initial height.
+ * then moves under the last row, and the frame grows with its content up to its initial height.
+ * Taller content can be scrolled by line or moved through one group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         ButtonWidget closeButton;
 
         int maxHeight;
+
+        // Y position of each group's heading, in the order the groups were added (ascending).
+        List<int> groupTops = new List<int>();
 
         public PropertiesWidget(Font font, float fontSize, int width, int height, IEnumerable<PropertyValues> properties, string name = null)
             : base(name, Color.Black, 0, 0, width, height, 0.66f)
@@ -42,6 +46,15 @@
             Unload();
         }
 
+        // Moves the view to y, clamped between 0 and closeButton.Bottom - ClientHeight, or to 0
+        // when the content fits.
+        void SetScrollPosition(int y)
+        {
+            Point v = View;
+            v.Y = Math.Max(Math.Min(y, closeButton.Bottom - ClientHeight), 0);
+            SetView(v);
+        }
+
         public void AddProperties(PropertyValues props)
         {
             int lineHeight = Font.GetLineSize(fontSize);
@@ -52,6 +65,7 @@
             if (Children.Count > 1)
                 y = Children[Children.Count - 1].Bottom + (lineHeight / 2);
 
+            groupTops.Add(y);
             AddChild(new Label(props.FullName, Font, fontSize, 0, y, true));
 
             y = Children[Children.Count - 1].Bottom;
@@ -65,28 +79,42 @@
             closeButton.SetY(Children[Children.Count - 1].Bottom);
 
             // Adding WindowArea.Height minus ClientHeight turns the button's bottom into a full
-            // frame height. The frame grows only while that stays below maxHeight; taller content
-            // is reached through Scroll.
-            if (closeButton.Bottom + WindowArea.Height - ClientHeight < maxHeight)
-            {
-                SetHeight(closeButton.Bottom + WindowArea.Height - ClientHeight);
-            }
+            // frame height. The frame stops growing at maxHeight; taller content is reached by
+            // scrolling.
+            SetHeight(Math.Min(closeButton.Bottom + WindowArea.Height - ClientHeight, maxHeight));
         }
 
         public override void Scroll(ref double? units)
         {
-            Point v = View;
-            // Each unit moves one line: with units = 2 and a 20-pixel line, View.Y drops by 40. It
-            // is then clamped between 0 and closeButton.Bottom - ClientHeight, which is 0 when the
-            // content fits.
-            v.Y -= Calc.Round(units.Value * Font.GetLineSize(fontSize));
+            // Each unit moves one line: with units = 2 and a 20-pixel line, View.Y drops by 40.
+            SetScrollPosition(View.Y - Calc.Round(units.Value * Font.GetLineSize(fontSize)));
+        }
 
-            if (v.Y < 0)
-                v.Y = 0;
-            if (v.Y > Math.Max(closeButton.Bottom - ClientHeight, 0))
-                v.Y = Math.Max(closeButton.Bottom - ClientHeight, 0);
+        // Moves to the first heading below the top of the view, or as near as the content allows.
+        public void ScrollToNextGroup()
+        {
+            foreach (int top in groupTops)
+            {
+                if (top > View.Y)
+                {
+                    SetScrollPosition(top);
+                    return;
+                }
+            }
+        }
 
-            SetView(v);
+        // Moves to the last heading above the top of the view. From the middle of a group that is
+        // the group's own heading.
+        public void ScrollToPreviousGroup()
+        {
+            for (int i = groupTops.Count - 1; i >= 0; i--)
+            {
+                if (groupTops[i] < View.Y)
+                {
+                    SetScrollPosition(groupTops[i]);
+                    return;
+                }
+            }
         }
     }
 }
